A connection check can leave a profile's server entity describing two databases at once. If a later query fails, the new instance and database names are already stored beside the old version. If the settings table has no db_version row, the previous database's version stays and can pass the version test. A check should store its findings only when it succeeds as a whole, and otherwise leave the entity as it was. A missing version row should clear the stored version, and so should a move to a database whose version is not looked up. Both server kinds should behave alike, with unchanged return values.

CheckConnection does two jobs: it tells the caller whether a connection string works, and it fills a server entity with what it learned on the way. The second job is where the weakness lies. The values go straight into cfgToFill as each query returns, so the entity changes in stages, and the method can stop between any two of them.

On SQL Server there are three stages. The first query supplies the instance name, database name and three server version fields. The second reads db_version from the settings table. The third asks SqlHelper for the instance guid. An exception in stage two or three becomes the returned message, but whatever stage one assigned is already in the entity. The PostgreSQL method has the same shape with two stages.

Take an entity holding instance SRV1, database shop_a and version 2.5.7, and a string that now names shop_b, where the settings table does not exist. Under the present lines the first query sets dbname to shop_b, the second throws, and the caller gets the error text. The entity now says shop_b at version 2.5.7, a pair that never existed. With the new lines the same check returns the same text, and the entity still says SRV1, shop_a, 2.5.7, which was true when it was last stored.

The second case is quieter, because there is no error at all. Suppose shop_b has the settings table but no db_version row. Today reader.Read() is false, the assignment is skipped, and the method returns null for success with 2.5.7 still in place. The PostgreSQL branch gets there through its pattern match, which ignores a null scalar. This matters because callers act on it: the relay code looks at LastConnectionError first and then at IsDbVersionValid, so a version left over from shop_a can let shop_b through on an application at 2.5. After the change the stored version is null, DbVersion is null as well, and the version test has nothing to match.

The way I want to solve this is to gather first and write last. A small private nested class, ServerDetails, collects what each query returns, and its WriteTo copies the result into the entity once every step that can fail is behind us. Both server branches use it, so the rules about what gets written live in one place instead of being spelled out twice with small differences.

I consider two simpler routes. Clearing dbversion at the start of a check would cure the leftover version, but a brief network failure would then wipe a good profile, which is worse than today. Saving the old values and restoring them in the catch block would work for exceptions, but the entity would still pass through the mixed state while the check runs. Collecting on the side needs no undo.

I also think about using a second SqlServerEntity as the holder. It is a mapped entity, and I would rather not create throwaway ones inside a connection test. It also cannot say whether a value was read as null or never read at all, and that difference matters here. ServerDetails keeps a flag for each of its two parts for exactly that purpose.

The flag for the version is needed because the settings table is not always queried. The SQL Server branch skips it when the string names no database or names master, and the PostgreSQL branch skips it for postgres. If not looked up were treated like no row found, a profile whose string leaves the database out would lose its version on every check. So when the lookup is skipped and the names are the ones already stored, the version stays.

Skipping the lookup can still produce a mismatched pair, though. If the entity says shop_a at 2.5.7 and the string now names master, the present code stores master beside 2.5.7. WriteTo therefore compares the freshly read instance and database names with the stored ones before overwriting them, and clears the version when either differs and no lookup took place. The comparison is exact. Both database names come from the server itself, so a difference in case is not expected there; on PostgreSQL the instance name is the Host as typed, and a respelled host at worst clears a version that the postgres database does not have anyway.

The instance guid stays out of the holder. Only the SQL Server branch reads it, so I keep it in a local variable, fetch it as the final fallible step, then write the details and the guid one after the other. The PostgreSQL branch does not assign instanceid today, and I leave that alone; deciding what it should hold there is a separate question.

Some behaviour has to stay put. The returned strings are the same in every path, including the unexpected field count message, and the queries and their order do not change. A null cfgToFill still means that the connection is opened and nothing is queried. If the server query returned no row, the names would still be left alone and the version query would still run. A NULL valuestr on SQL Server still makes GetString throw and so still surfaces as an error, whereas on PostgreSQL it counts as no version and now clears the field.

One consequence deserves a check in the callers. A profile that has never passed a check and points at a database without the settings table gets its names filled today in spite of the error, and it will not any more. Code that shows the current instance and database names would then show whatever was stored before, probably nothing on a new profile. I think that is right, since the error is what the user needs to see, but any screen that relies on the names after a failure should be looked at. It should also be confirmed that the mapping accepts a null dbversion; it probably does, since a profile that has not been checked has no version to store.

Several comments become false and have to move with the code. The header says the values are written back as part of testing, the instance method describes an unconditional side effect, the settings comment says that dbversion keeps its previous value, and the field count branch says that only the later fields are kept. The DbVersion summary should also mention that a check which finds no row leads to null, because that is now a normal way to get there.

Tests should start from an entity already filled with one database's details, since a blank one hides the problem. One should check a database without the settings table and assert that an error comes back and every field is unchanged. One should delete the db_version row and assert a null return, the new database name and a null version. One should check the server's own database twice, with a version placed in the entity between the two checks, and assert that the move clears the version while the repeat keeps it. Each is worth running on both server kinds, and a plain successful check should still fill all the fields it fills today.

@@ -1,8 +1,9 @@
 /*
  * Wraps one configuration profile's connection string and the server details stored with it, and
  * builds NHibernate session factories from that string on demand. CheckConnection opens a
- * connection, tests it, and writes the instance name, database name, server version details,
- * instance id and the db_version setting back into the profile's server entity. DbVersion and
+ * connection, tests it, and reads the instance name, database name, server version details, the
+ * db_version setting and, on SQL Server, the instance id. These reach the profile's server entity
+ * together, and only when the whole check succeeds. DbVersion and
  * IsDbVersionValid then read that stored version text. SQL Server and PostgreSQL strings are both
  * handled, told apart by SqlHelper.IsPostgreSql. The two session factories are cached in private
  * fields and created together on first use.
@@ -49,7 +50,8 @@
       public string CpSqlDbVersion => CpSqlEnt.dbversion;
       /// <summary>
       /// Parsed again on every read from the stored text. It is null when the text fails IsNotNOE,
-      /// and new Version throws for text such as a single number "3", which has no minor part.
+      /// as it does after a check that found no db_version row in the settings table. new Version
+      /// throws for text such as a single number "3", which has no minor part.
       /// </summary>
       public Version DbVersion {
          get {
@@ -115,8 +117,9 @@
       /// Returns null if OK, else error string
       /// </summary>
       public string CheckConnection() {
-         // Stores the outcome in LastConnectionError, which is null on success, and fills this
-         // profile's own server entity as a side effect.
+         // Stores the outcome in LastConnectionError, which is null on success. This profile's own
+         // server entity is filled as a side effect of a successful check only, so after an error
+         // it still holds what it held before.
          LastConnectionError = CheckConnection(CpConnectionString, CpSqlEnt);
          return LastConnectionError;
       }
@@ -127,28 +130,31 @@
       public static string CheckConnection(string connectionString, SqlServerEntity cfgToFill = null) {
          // Non-PostgreSQL strings go through a validated SQL Server connection, and server details
          // are queried only when cfgToFill is given. Every exception is caught and its message
-         // becomes the return value, so callers get text rather than a throw.
+         // becomes the return value, so callers get text rather than a throw. cfgToFill is written
+         // after the last query, so an error at any step leaves it untouched.
          if (SqlHelper.IsPostgreSql(connectionString))
             return CheckPostgreSqlConnection(connectionString, cfgToFill);
          try {
             using (var sqlConn = SqlHelper.CreateValidatedSqlConnection(connectionString)) {
                sqlConn.Open();
                if (cfgToFill != null) {
-                  // One row with five server properties. If no row comes back, nothing is filled
-                  // and the method goes on to the version query.
+                  var details = new ServerDetails();
+                  // One row with five server properties. If no row comes back, details gets no
+                  // server part and the method goes on to the version query.
                   using (var SqlCmd = new SqlCommand("SELECT SERVERPROPERTY('ServerName'), DB_NAME(), SERVERPROPERTY('productversion'), SERVERPROPERTY ('productlevel'), SERVERPROPERTY ('edition')", sqlConn)) {
                      using (var reader = SqlCmd.ExecuteReader()) {
                         if (reader.Read()) {
                            if (reader.FieldCount == 5) {
-                              cfgToFill.instancename = reader.GetString(0);
-                              cfgToFill.dbname = reader.GetString(1);
-                              cfgToFill.serverversion = reader.GetString(2);
-                              cfgToFill.serverlevel = reader.GetString(3);
-                              cfgToFill.serveredition = reader.GetString(4);
+                              details.SetServer(
+                                 instancename: reader.GetString(0),
+                                 dbname: reader.GetString(1),
+                                 serverversion: reader.GetString(2),
+                                 serverlevel: reader.GetString(3),
+                                 serveredition: reader.GetString(4));
                            }
                            else {
-                              // Leaves before the db_version and instance id steps, so cfgToFill
-                              // keeps its earlier values for those.
+                              // Leaves before anything is written, so cfgToFill keeps all of its
+                              // earlier values.
                               var stmpError = $"Error: SQL command returned unexpected number of fields '{reader.FieldCount}'";
                               return stmpError;
                            }
@@ -158,21 +164,24 @@
 
                   var sqlConnStr = SqlHelper.CreateValidatedConnectionStringBuilder(connectionString);
                   // The settings table is queried only when the string names a database other than
-                  // "master", compared case-sensitively. If the table has no db_version row,
-                  // dbversion keeps its previous value. If the table does not exist, the
-                  // exception's message is returned.
+                  // "master", compared case-sensitively. If the table has no db_version row, the
+                  // stored version is cleared, because it may come from another database. If the
+                  // table does not exist, the exception's message is returned and cfgToFill is
+                  // left as it was.
                   if (!string.IsNullOrEmpty(sqlConnStr.InitialCatalog) && sqlConnStr.InitialCatalog != "master") {
                      using (var SqlCmd = new SqlCommand("SELECT TOP 1 valuestr FROM " + AppSetts.TableName + " WHERE name = 'db_version'", sqlConn)) {
                         using (var reader = SqlCmd.ExecuteReader()) {
-                           if (reader.Read() && reader.FieldCount == 1) {
-                              cfgToFill.dbversion = reader.GetString(0);
-                           }
+                           var hasVersion = reader.Read() && reader.FieldCount == 1;
+                           details.SetDbVersion(hasVersion ? reader.GetString(0) : null);
                         }
                      }
 
                   }
-                  // Runs on the same open connection whether or not the version query ran.
-                  cfgToFill.instanceid = SqlHelper.GetSqlServerInstanceGuid(sqlConn);
+                  // Runs on the same open connection whether or not the version query ran. It is the
+                  // last step that can fail, so cfgToFill is written only after it.
+                  var instanceId = SqlHelper.GetSqlServerInstanceGuid(sqlConn);
+                  details.WriteTo(cfgToFill);
+                  cfgToFill.instanceid = instanceId;
                }
             }
             return null;
@@ -184,36 +193,39 @@
 
       /// <summary>
       /// The PostgreSQL form of CheckConnection: returns null if OK, else error string, and fills
-      /// the same details, the database version from the settings table.
+      /// the same details, the database version from the settings table. Here too cfgToFill is
+      /// written only after the last query. The instance id is not read and stays as it is.
       /// </summary>
       private static string CheckPostgreSqlConnection(string connectionString, SqlServerEntity cfgToFill) {
          try {
             using (var conn = new NpgsqlConnection(connectionString)) {
                conn.Open();
                if (cfgToFill != null) {
+                  var details = new ServerDetails();
                   using (var cmd = new NpgsqlCommand("SELECT current_database(), current_setting('server_version'), version()", conn)) {
                      using (var reader = cmd.ExecuteReader()) {
                         if (reader.Read()) {
                            // The instance name comes from the connection's Host, not from the
                            // query. serverlevel is set empty, and serveredition takes the full
                            // version() text.
-                           cfgToFill.instancename = conn.Host;
-                           cfgToFill.dbname = reader.GetString(0);
-                           cfgToFill.serverversion = reader.GetString(1);
-                           cfgToFill.serverlevel = "";
-                           cfgToFill.serveredition = reader.GetString(2);
+                           details.SetServer(
+                              instancename: conn.Host,
+                              dbname: reader.GetString(0),
+                              serverversion: reader.GetString(1),
+                              serverlevel: "",
+                              serveredition: reader.GetString(2));
                         }
                      }
                   }
                   // As on SQL Server, the server's own database (here postgres) has no settings table.
                   if (conn.Database != "postgres") {
                      using (var cmd = new NpgsqlCommand("SELECT valuestr FROM " + AppSetts.TableName + " WHERE name = 'db_version' LIMIT 1", conn)) {
-                        // The pattern match leaves dbversion unchanged when there is no row, which
-                        // gives null, or when the value is not a string.
-                        if (cmd.ExecuteScalar() is string dbversion)
-                           cfgToFill.dbversion = dbversion;
-                     }
-                  }
+                        // The cast gives null when there is no row or when the value is not a
+                        // string, and that clears the stored version, as on SQL Server.
+                        details.SetDbVersion(cmd.ExecuteScalar() as string);
+                     }
+                  }
+                  details.WriteTo(cfgToFill);
                }
             }
             return null;
@@ -229,5 +241,59 @@
       private ISessionFactory NHFactory;
       private ISessionFactory NHFactoryNoCascade;
 
+      /// <summary>
+      /// What one connection check has read so far. The check fills it query by query, and WriteTo
+      /// hands the result to a server entity once no later step can fail.
+      /// </summary>
+      private class ServerDetails {
+
+         private bool serverRead;
+         private string instancename;
+         private string dbname;
+         private string serverversion;
+         private string serverlevel;
+         private string serveredition;
+         private bool dbVersionRead;
+         private string dbversion;
+
+         public void SetServer(string instancename, string dbname, string serverversion, string serverlevel, string serveredition) {
+            this.instancename = instancename;
+            this.dbname = dbname;
+            this.serverversion = serverversion;
+            this.serverlevel = serverlevel;
+            this.serveredition = serveredition;
+            serverRead = true;
+         }
+
+         /// <summary>
+         /// Called when the settings table was queried. Null means that it holds no version.
+         /// </summary>
+         public void SetDbVersion(string dbversion) {
+            this.dbversion = dbversion;
+            dbVersionRead = true;
+         }
+
+         /// <summary>
+         /// Writes the parts that were read. If the version was not looked up, the stored one is
+         /// kept for the same database and cleared when the entity moves to another one.
+         /// </summary>
+         public void WriteTo(SqlServerEntity ent) {
+            // Compared here, before the stored names are overwritten.
+            var isOtherDb = serverRead && (ent.instancename != instancename || ent.dbname != dbname);
+            if (serverRead) {
+               ent.instancename = instancename;
+               ent.dbname = dbname;
+               ent.serverversion = serverversion;
+               ent.serverlevel = serverlevel;
+               ent.serveredition = serveredition;
+            }
+            if (dbVersionRead)
+               ent.dbversion = dbversion;
+            else if (isOtherDb)
+               ent.dbversion = null;
+         }
+
+      }
+
    }
 }
